While the store shows catalogs, clicking the catalogs tab again steps back inside catalogs, but only the mouse can do this. Someone working the tab strip from the keyboard has no equivalent. Enter or Space on the focused catalogs tab should take the same single step back, however long the key is held.

The mouse gesture is also too loose: any button's release counts, even when the press began elsewhere or was the one that switched to catalogs. Only a complete left click on the catalogs tab, begun while catalogs is already showing, should step back.

The tab strip has a hidden second meaning for one of its tabs. When catalogs is already the current store view, choosing its tab again runs BackButtonClickedCommand on the catalogs view model. All of that hangs off a single subscription, PreviewMouseUp on _tab. No key event is hooked beside it, so with focus on the catalogs tab, Enter and Space do nothing here. A keyboard user can reach the tab but cannot ask it for the step that a mouse user gets.

The mouse side has its own weakness, and I want to settle it at the same time because both inputs should share one definition of choosing the tab again. The present handler looks only at the release. It hit-tests the pointer, walks up to a TabItem, and compares two types: the tab's navigation item and StoreViewModel.Instance.Navigation.CurrentItem. It never asks which button was released or where the press happened.

That matters because a WPF tab strip selects a tab when the left button goes down, not when it comes up. Suppose another store tab is current and the user clicks catalogs. The press selects the tab, and the navigation's current item probably follows at once through a binding. By the time of the release, navItem.Type is CatalogsView and CurrentItem.Type is CatalogsView too, so the condition holds and the back command runs. A click that was only meant to return to catalogs can also lose the user's place within it.

The cure is to take the decision at the press. PreviewMouseDown tunnels to the tab control before the tab item acts on the button, so CurrentItem still names the view from before the click. In the same example it is the other view's type, IsShownCatalogsTab gives false, and _pressedTab becomes null. The release then finds nothing to complete and catalogs stays where it was. If catalogs was showing at the press, _pressedTab holds that tab item, and a release over the same item runs the command once, as a click does today.

I considered leaving the handler on the release and comparing against a remembered previous view. That would mean following navigation changes from this control and guessing whether a change belongs to the click in progress. Remembering the pressed tab is smaller and says directly what a click is: down and up on the same thing.

The remembered press needs a clear end. A left release over the strip takes the value and clears it before anything else, so it can never serve twice. A release outside the tab control does not reach the handler at all, and without more care the value would linger: a later drag that begins elsewhere and ends on the catalogs tab could then complete a press that was abandoned long ago. Clearing it on MouseLeave closes that gap. The price is that dragging off the control and back again before releasing cancels the click, which I find acceptable.

Other buttons drop out of the gesture. Today a right-button release over the catalogs tab satisfies every check and steps back, which is a surprise for anyone expecting a context menu or nothing at all. Both mouse handlers now act only when ChangedButton is MouseButton.Left, so a right click during a left press neither completes nor disturbs it. This is a change that a user can notice, and the request asks for it.

For the keyboard I hook PreviewKeyDown on the same tab control and require the event's OriginalSource to be a TabItem itself. That is the element holding focus, so a button or text box on a store page keeps its own Enter and Space. Walking up the tree as the mouse path does would be wrong here, because a focusable control inside a tab header would lose its keys to the back step. Combinations with Ctrl, Shift or Alt are left alone by checking that no modifier is down.

Key repeat is the main trap. Holding Enter for a moment can deliver, say, one initial key-down and ten repeats, and a handler that treated each alike would run the command eleven times and unwind several levels. With the IsRepeat check that sequence runs it once. I still mark the repeats as handled, since a key that has been taken by the tab should not start meaning something else halfway through being held. The same check means that a key already held when focus arrives on the tab does nothing.

Marking the event handled also keeps it from the handlers that run later on the bubbling KeyDown, unless they ask for handled events. The program has key handlers of its own at main window level. If any of them reads Enter or Space in the preview stage it would run ahead of this one, and that still has to be checked. Other code refers to StoreView only as a type, when it navigates to the store and when it compares the current item, and none of that is touched.

The shared check needs to be a little more tolerant than the present condition. The current code casts the tab's DataContext to INavigationItem and reads Type straight away, so a TabItem with any other context would throw. With key presses now arriving from any focused TabItem under the strip, including one in a tab control nested in a page, that becomes easier to reach, so a failed cast simply means that this is not the catalogs tab. CurrentItem gets the same treatment for a different reason: it is now read at the press as well, before the strip has had a chance to select anything, and it may be null then.

I check IsShownCatalogsTab again at the release rather than trusting the press alone. Navigation could move between the two, for instance by a key pressed while the button is down, and a step back in a view that is no longer showing would be confusing. The command itself goes into one small helper with its existing null test on CatalogsViewModel.Instance, so mouse and keyboard cannot drift apart in what a step back does.

Loaded can fire more than once, so the three new subscriptions follow the pattern already used for PreviewMouseUp: remove first, then add. Missing that for the key handler would be the worst case, because two subscriptions would each receive the event unless the first marked it handled. The file's opening comment describes the gesture as a click on mouse-up, so it has to name the full left click and the two keys.

A test on a live control should pin down the cases that differ. A left click on catalogs from another tab leaves the command alone, and a second left click runs it once. A right click runs nothing, and neither does a press on another tab released over catalogs, nor a press that leaves the control before a separate drag ends on the tab. Enter and Space each run it once with the tab focused, repeats included, while the same keys in a text box on the page reach the text box. Raising Loaded twice and repeating a click should still give a single step.

@@ -1,7 +1,8 @@
 /*
  * Store page control that gets its view model through MEF and, once loaded, finds the first
- * TabControl in its visual tree and hooks that tab strip's mouse-up. A click on the catalogs tab
- * while the store is already showing catalogs runs the catalogs view model's back command. On
+ * TabControl in its visual tree and hooks that tab strip's mouse and key input. Choosing the
+ * catalogs tab again while the store is already showing catalogs, by a full left click or by Enter
+ * or Space on the focused tab, runs the catalogs view model's back command. On
  * reveal, after the theme's creation delay, it makes sure a tab is current and gives that tab's
  * container keyboard focus. In accessible mode, Tab and arrow navigation cycle within the control.
  */
@@ -20,6 +21,9 @@
     public class StoreView : TORVALIX.Windows.Views.Store.StoreView
     {
         TabControl _tab;
+        // The catalogs tab that the left button went down on while catalogs was already showing, or
+        // null when there is no such press to complete.
+        TabItem _pressedTab;
 
         /// <summary>
         /// MEF injects the store view model here. The setter makes it the DataContext and the
@@ -64,15 +68,70 @@
             }
 
             // Attach event handlers after template is loaded
+            _tab.PreviewMouseDown -= new MouseButtonEventHandler(OnTabPreviewMouseDown);
             _tab.PreviewMouseUp -= new MouseButtonEventHandler(OnPreviewMouseUp);
-            // Paired with the removal just above, so however often Loaded fires, only one
-            // subscription remains.
+            _tab.MouseLeave -= new MouseEventHandler(OnTabMouseLeave);
+            _tab.PreviewKeyDown -= new KeyEventHandler(OnTabPreviewKeyDown);
+            // Paired with the removals just above, so however often Loaded fires, only one
+            // subscription to each event remains.
+            _tab.PreviewMouseDown += new MouseButtonEventHandler(OnTabPreviewMouseDown);
             _tab.PreviewMouseUp += new MouseButtonEventHandler(OnPreviewMouseUp);
+            _tab.MouseLeave += new MouseEventHandler(OnTabMouseLeave);
+            _tab.PreviewKeyDown += new KeyEventHandler(OnTabPreviewKeyDown);
+        }
+
+        void OnTabPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Runs before the tab strip acts on the press, so a press that only now switches
+                // to catalogs is not kept.
+                TabItem tabItem = GetTabItemAt(_tab, e);
+                _pressedTab = IsShownCatalogsTab(tabItem) ? tabItem : null;
+            }
         }
 
         void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            TabControl tabControl = sender as TabControl;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                TabItem pressedTab = _pressedTab;
+                _pressedTab = null;
+
+                if (IsShownCatalogsTab(pressedTab) && pressedTab == GetTabItemAt(_tab, e))
+                {
+                    StepBackInCatalogs();
+                }
+            }
+        }
+
+        void OnTabMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen out of sight, so the press is given up.
+            _pressedTab = null;
+        }
+
+        void OnTabPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused tab counts; controls on the page keep their own Enter and Space.
+            if (IsShownCatalogsTab(e.OriginalSource as TabItem))
+            {
+                // A held key is one step back, not one per repeat.
+                if (!e.IsRepeat)
+                {
+                    StepBackInCatalogs();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static TabItem GetTabItemAt(TabControl tabControl, MouseButtonEventArgs e)
+        {
             // Hit-tests at the pointer position, taken relative to the tab control, to find the
             // visual that was actually clicked.
             HitTestResult result = VisualTreeHelper.HitTest(tabControl, e.GetPosition(tabControl));
@@ -81,21 +140,34 @@
             {
                 // Walks up from the hit visual to its TabItem; a click outside any tab yields null
                 // and is ignored.
-                TabItem tabItem = TreeHelper.FindParent<TabItem>(result.VisualHit);
-                if (tabItem != null)
-                {
-                    var navItem = tabItem.DataContext as TORVALIX.Navigation.INavigationItem;
-                    // Only a click on the catalogs tab while catalogs is already the current store
-                    // view counts, and then it acts as a back step inside the catalogs view model.
-                    if (navItem.Type == typeof(CatalogsView) && StoreViewModel.Instance.Navigation.CurrentItem.Type == typeof(CatalogsView))
-                    {
-                        var viewModel = CatalogsViewModel.Instance;
-                        if (viewModel != null)
-                        {
-                            viewModel.BackButtonClickedCommand.Execute(null);
-                        }
-                    }
-                }
+                return TreeHelper.FindParent<TabItem>(result.VisualHit);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// True if the tab is the catalogs tab and catalogs is already the current store view.
+        /// </summary>
+        private static bool IsShownCatalogsTab(TabItem tabItem)
+        {
+            // A tab nested in a store page may carry some other DataContext.
+            var navItem = tabItem != null ? tabItem.DataContext as TORVALIX.Navigation.INavigationItem : null;
+            if (navItem == null || navItem.Type != typeof(CatalogsView))
+            {
+                return false;
+            }
+
+            // Nothing may be current yet when the first press arrives.
+            var currentItem = StoreViewModel.Instance.Navigation.CurrentItem;
+            return currentItem != null && currentItem.Type == typeof(CatalogsView);
+        }
+
+        private static void StepBackInCatalogs()
+        {
+            var viewModel = CatalogsViewModel.Instance;
+            if (viewModel != null)
+            {
+                viewModel.BackButtonClickedCommand.Execute(null);
             }
         }
 
